When a message arrives that matches the one on screen or one already waiting in the messages panel, it is thrown away. The player cannot tell that something happened again, and a repeat that lands just before the visible message expires vanishes with it.

Repeats should still share one entry, but the text should show how often the message has come, for example "Low power (x3)". A repeat of the visible message should also give it its full time again, unless other messages are waiting, which must not be held up. Repeats should stay silent, and single messages should look as they do now.

The panel's notification handler builds a temporary list from the message on screen plus everything in the queue, and enqueues the new message only if no entry has the same author, text and icon. That keeps identical lines from piling up, and I want to keep that property. What is wrong is what happens to the repeat: nothing at all. No state changes, so the player gets no hint that the event happened again.

The timing makes it worse. Update adds Time.deltaTime to _currentDelay and clears the message once that value exceeds the message's Delay. A repeat of the visible message does not touch _currentDelay, so a repeat arriving at the last moment is swallowed by a message that is about to go. The same notification a moment later, once the panel is free, would have been shown in full. Whether the player sees a second event therefore depends on a fraction of a second.

Take a message with the text "Low power" and a Delay of 2, with nothing else queued. It appears, and an identical one arrives 1.9 seconds later. Under the present lines the second one matches _currentMessage and is dropped, and the text clears on the first frame after more than two seconds, barely a tenth of a second after the repeat. With the new lines the text becomes "Low power (x2)" at 1.9 seconds, _currentDelay goes back to 0, and the message clears a little after 3.9 seconds.

The simplest alternative is to remove the duplicate check and let every repeat queue up. With messages shown one at a time, ten identical notifications with a Delay of 2 would then occupy the panel for about twenty seconds and hold back everything behind them. The check exists for a good reason, so I keep its three comparisons and change only what follows a match.

A count needs somewhere to live. Putting it on UIMessage would mean changing a type that belongs to the senders, and a sender may well keep one instance and post it many times, in which case a count stored there would carry over from one showing to the next. So I wrap each accepted message in a small private class, QueuedMessage, holding the message and a Count that starts at 1. The queue and the on-screen field both hold that wrapper, and a fresh one is made each time a message is accepted, so the count always belongs to one showing.

Holding a wrapper also lets the comparison live in one place. Matches compares Author, Text and Icon exactly as the present condition does, and the handler no longer has to copy the current message and the queue into a list first. The on-screen entry is checked directly, then the queue is searched with FirstOrDefault. The two cases need different treatment anyway, because only the visible one has text to refresh and a clock to restart.

Restarting the clock needs a limit. If every repeat reset _currentDelay unconditionally, a message posted once a second with a Delay of 2 would never leave, and anything queued behind it would wait for ever. I therefore reset the clock only while _messages is empty. Once something else is waiting, repeats still raise the count, but the visible message runs out its current time and makes way. A newly queued message thus never waits longer than one Delay of each message in front of it.

That rule has a cost I accept. If "Low power" is on screen at 1.9 seconds with another message waiting, a repeat shows "(x2)" for only about a tenth of a second. Queuing it again behind the other message would give it more time, but it would also let two alternating senders keep a growing line of the same texts. Fairness to the waiting message seems the better choice, and a further repeat after the switch is accepted as a new entry.

For a queued entry the repeat only raises its Count. If a message is waiting and two more identical ones arrive, today it later appears once with its plain text; under the new lines it appears once with "(x3)" after the text. It keeps its place in the queue, since moving it would alter the order in which messages are read.

The wrapper keeps the first message of a group. Two notifications can agree in author, text and icon yet differ in Delay, colour or sound id, and today the later one is discarded with all of those. I leave that as it is: the first message's Delay, colour and sound stand for the group. Taking the longest Delay would be possible, but nothing in this code suggests senders vary it for identical texts.

Sound stays tied to an entry being taken from the queue. Both the global clip and the panel's own AudioSource are played there, and a repeat goes through neither. That matches the present silence for dropped duplicates, and it avoids a rapid burst of the same clip when an event fires many times in a second. The count is enough of a signal.

For drawing, a repeat only needs the label refreshed, so the text assignment moves into its own SetText method. SetMessage calls it when an entry appears, and the handler calls it when the visible entry is repeated, without reassigning the sprite and material values. With a Count of 1 it assigns the message text untouched, so ordinary messages read exactly as they do now. The suffix is a number in brackets rather than a word, so it needs no translation. A very long text that already fills the label could probably wrap or clip because of the extra characters, which is worth a look in the scene.

A few surrounding behaviours must survive. A UserInfo that is not a UIMessage is still ignored while the handler goes on to the activation check. The end of Update still clears and deactivates the panel when both the queue and the current entry are empty. ShowMessageNotification and the UIMessage payload stay as they are, so senders need no adjustment. The comment about the two-second Delay has to mention the restart, and the file's opening description should say what a repeat does.

A test should pin down four things. A single message shows its bare text and clears after its Delay. A repeat of the visible message with an empty queue shows "(x2)" and restarts the time. The same repeat with another message waiting raises the count but leaves the time running. And repeats of a queued message yield one entry, in its original place, with the right count. Posting the same UIMessage instance again after it has cleared should show no suffix, which guards the choice of keeping the count outside the message.

@@ -1,8 +1,9 @@
 /*
  * Displays on-screen messages one at a time, each for its Delay in seconds, with a sound when it
  * appears. Messages arrive as notifications whose UserInfo is a UIMessage, and the handler queues
- * them and wakes the panel. Update then times the current message, pulls the next one from the
- * queue, and deactivates the panel once nothing is left.
+ * them and wakes the panel. A repeat of a message that is on screen or queued is counted on that
+ * entry, and the count is shown after the text. Update then times the current message, pulls the
+ * next one from the queue, and deactivates the panel once nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	public class MessagesPanel : MonoBehaviour
 	{
 		public const string ShowMessageNotification = "MessageContainer.ShowMessageNotification";
+
+		// Message text, then how many times the message has arrived.
+		private const string RepeatedTextFormat = "{0} (x{1})";
 
 		[SerializeField]
 		private Image _icon;
@@ -34,9 +38,9 @@
 
 		private float _currentDelay;
 
-		private UIMessage _currentMessage;
+		private QueuedMessage _current;
 
-		private readonly Queue<UIMessage> _messages = new Queue<UIMessage>();
+		private readonly Queue<QueuedMessage> _messages = new Queue<QueuedMessage>();
 
 		public void Awake()
 		{
@@ -55,20 +59,11 @@
 		private void OnShowMessageNotification(Notification notification)
 		{
 			var message = notification.UserInfo as UIMessage;
-			var existing = new List<UIMessage>();
-			if (_currentMessage != null)
+
+			// A UserInfo that is not a UIMessage is ignored but still reactivates the panel.
+			if (message != null)
 			{
-				existing.Add(_currentMessage);
-			}
-			existing.AddRange(_messages);
-
-			// A message whose author, text and icon all match the one on screen or any queued one
-			// is dropped. A UserInfo that is not a UIMessage is ignored but still reactivates the
-			// panel.
-			if (message != null && !existing.Any(
-				    x => x.Author == message.Author && x.Text == message.Text && x.Icon == message.Icon))
-			{
-				_messages.Enqueue(message);
+				AddMessage(message);
 			}
 
 			if (!gameObject.activeInHierarchy)
@@ -79,27 +74,53 @@
 			}
 		}
 
+		private void AddMessage(UIMessage message)
+		{
+			if (_current != null && _current.Matches(message))
+			{
+				_current.Count++;
+				SetText(_current);
+
+				// The repeat gets the full time again only while nothing else is waiting.
+				// Otherwise a message that keeps repeating would hold up the queue for ever.
+				if (_messages.Count == 0)
+				{
+					_currentDelay = 0;
+				}
+				return;
+			}
+
+			var queued = _messages.FirstOrDefault(x => x.Matches(message));
+			if (queued != null)
+			{
+				queued.Count++;
+				return;
+			}
+
+			_messages.Enqueue(new QueuedMessage(message));
+		}
+
 		private void Update()
 		{
-			if (_currentMessage != null)
+			if (_current != null)
 			{
 				_currentDelay += Time.deltaTime;
 				// With a Delay of 2, the message clears on the first frame after more than two
-				// seconds have built up.
-				if (_currentDelay > _currentMessage.Delay)
+				// seconds have built up since it appeared or a repeat restarted its time.
+				if (_currentDelay > _current.Message.Delay)
 				{
-					_currentMessage = null;
+					_current = null;
 					_currentDelay = 0;
 				}
 			}
 
-			if (_messages.Count > 0 && _currentMessage == null)
+			if (_messages.Count > 0 && _current == null)
 			{
-				_currentMessage = _messages.Dequeue();
+				_current = _messages.Dequeue();
 
-				if (_currentMessage.GlobalAudioSfxId != null)
+				if (_current.Message.GlobalAudioSfxId != null)
 				{
-					GlobalAudio.Default.PlayGlobalAudioClip(_currentMessage.GlobalAudioSfxId.Value,
+					GlobalAudio.Default.PlayGlobalAudioClip(_current.Message.GlobalAudioSfxId.Value,
 						PlayerManager.Default.GetActive().Race);
 				}
 				else
@@ -110,20 +131,20 @@
 					_audioSource.Play();
 				}
 
-				SetMessage(_currentMessage);
+				SetMessage(_current);
 				gameObject.SetActive(true);
 			}
 
-			if (_messages.Count == 0 && _currentMessage == null)
+			if (_messages.Count == 0 && _current == null)
 			{
 				SetMessage(null);
 				gameObject.SetActive(false);
 			}
 		}
 
-		private void SetMessage(UIMessage dequeuedMessage)
+		private void SetMessage(QueuedMessage queued)
 		{
-			if (dequeuedMessage == null)
+			if (queued == null)
 			{
 				_icon.sprite = null;
 				_icon.enabled = false;
@@ -131,13 +152,40 @@
 				_author.text = string.Empty;
 				return;
 			}
+			var dequeuedMessage = queued.Message;
 			var icon = dequeuedMessage.Icon ?? _defaultSprite.GetIcon();
 			_icon.sprite = icon.Sprite;
 			_icon.material.SetTexture("_MainTexture", icon.Sprite.texture);
 			_icon.material.SetColor("_Color", dequeuedMessage.SriteColor);
 			_icon.enabled = true;
-			_text.text = dequeuedMessage.Text;
+			SetText(queued);
 			_author.text = dequeuedMessage.Author;
+		}
+
+		private void SetText(QueuedMessage queued)
+		{
+			_text.text = queued.Count > 1
+				? string.Format(RepeatedTextFormat, queued.Message.Text, queued.Count)
+				: queued.Message.Text;
+		}
+
+		// The count is kept here and not on the UIMessage, because a sender may post the same
+		// instance again later.
+		private class QueuedMessage
+		{
+			public readonly UIMessage Message;
+
+			public int Count = 1;
+
+			public QueuedMessage(UIMessage message)
+			{
+				Message = message;
+			}
+
+			public bool Matches(UIMessage other)
+			{
+				return Message.Author == other.Author && Message.Text == other.Text && Message.Icon == other.Icon;
+			}
 		}
 	}
 }
